A query on an email table can pass most inputs as a table specific value, such as searchcriteria for MailMessages, but maxitems and orderby ignore that form without saying so. A query that sets its item count this way still gets the default of 100, and an ordering given this way is dropped. Please honour table specific maxitems and orderby values. An explicit LIMIT or ORDER BY must still win, and a table specific count must beat one already set on the procedure input. A count that is not a whole number should raise a clear error, and Gmail should still refuse any ordering.

The loop in addQueryInputs treats three groups of names differently. The last branch takes any ordinary input and reads it from the query tuple under prmTable + input, so searchcriteria on MailMessages comes from the key MailMessagessearchcriteria. The maxitems and orderby branches never build such a key. They look only at the query-wide entries, limit and orderby, and maxitems then falls back to what prmTuple holds or to a fixed default.

The trouble is that this difference is silent. If the query tuple carries MailMessagesmaxitems, nobody reads it and nothing complains, so the user gets a result size they did not ask for. The same goes for MailMessagesorderby: with no ORDER BY clause the whole branch is skipped and no ordering is set. ExecuteQuery asks for count, maxitems, searchcriteria and orderby on MailMessages in one call, so two of those four names follow the table-prefixed rule and the other two do not, which is hard to guess from outside.

One way out would be for the caller to pass extra input names and sort out the result afterwards. I don't like that, because the precedence between LIMIT, an existing value and the default is already decided in the maxitems branch, and splitting it over two classes would make it harder to follow. Another way would be to send these two names through the generic branch when their clause is missing. That would copy the raw text into prmTuple under the name orderby, whereas the ordering has to be parsed and turned into a sort string first. So each special branch gets its own fallback, in place.

For maxitems the order becomes: the query's limit, then the table specific value, then a value already in prmTuple, then the default. LIMIT stays first because it is the explicit clause. I put the table value ahead of the existing one because it belongs to the query being run, and limit already takes precedence over an existing maxitems in the same way. When the table specific key is absent, the new condition is false and the old chain runs as before.

Take a MailMessages query with no limit, no maxitems in prmTuple, and MailMessagesmaxitems set to "500". Under the present lines the first test fails, the second finds prmTuple empty, and maxitems becomes "100". Under the new lines the middle test catches the value and maxitems becomes "500". If the same query also has a limit of "20", both the present and the new lines give "20". If prmTuple already holds "25" and there is no limit, today "25" stays, while afterwards "500" is used.

A table specific count is free text from a criterion, so it deserves a check that a LIMIT probably gets when the statement is parsed. I want a value such as "lots" or "-5" to stop with a message that names it, instead of travelling on to the mail procedure. The check trims the text and accepts digits only, using the invariant culture so that the regional settings of the machine do not matter, and it stores the parsed number, so " 0050 " goes in as "50". Zero has to be allowed, because "0" is already what tables other than MailMessages receive by default. I leave the limit value alone and check only the new source, so no LIMIT that passes today starts to fail. A bad table value beside a LIMIT is not examined, since it is not used.

For orderby I pick the text once, from the clause or else from the table specific key, and hand that one string to MW.parseOrderBy. Everything after the parse then applies to both sources without a second copy of the loop. This assumes that parseOrderBy accepts the same text in both cases, something like "Date DESC, Subject". That is probably so, since it already receives a plain string from the query tuple, but it should be confirmed with a real statement.

The Gmail test sits inside the same condition, ahead of the parse, and I keep it there. A Gmail query with MailMessagesorderby therefore now throws "Gmail does not support ordering results." where before the value was ignored. That is a visible difference, but I think it is the right one: accepting an ordering and then not applying it is exactly the behaviour that needs to go. The comment above that test speaks only of an ORDER BY being present, so it has to mention the second source as well.

Three branches now need the table-prefixed key, so I give that lookup a small private helper and let the generic branch use it too. This keeps the key format in one place. The signature of addQueryInputs does not change, so both calls from ExecuteQuery compile as they are. The file's opening comment describes the precedence, and it must be brought into line.

Tests should pin down the four-step precedence for maxitems, each step with the ones above it absent, and the case where LIMIT and a table value are both present. They should check that "lots", "-5" and a number beyond the int range raise the error, and that "0" passes. For ordering, a table specific text should produce the same sortcriteria as the identical ORDER BY text, the clause should win when both exist, and Gmail should refuse either form. One last case should have neither key set and confirm the old default of "100" for MailMessages.

@@ -1,12 +1,14 @@
 /*
  * Copies query-level settings from the language service's _query tuple into a procedure input
  * tuple, handling each requested input name in the order the caller gives. maxitems takes the
- * query's limit when one is present; otherwise it keeps an existing value or falls back to a
- * per-table default. orderby is turned into a space-separated sort string. Any other name is
- * looked up in the query under the table name followed by the input name.
+ * query's limit when one is present, then a table specific maxitems value; otherwise it keeps an
+ * existing value or falls back to a per-table default. orderby, taken from the ORDER BY clause or
+ * else from a table specific orderby value, is turned into a space-separated sort string. Any
+ * other name is looked up in the query under the table name followed by the input name.
  * MessageEntities.ExecuteQuery calls this with the input list its protocol supports.
  */
 using System;
+using System.Globalization;
 using CPL = EvdeFen.Remoting.Rsb;
 using MW = MelmeTro.modWork;
 using Str = MelmeTro.modString;
@@ -31,12 +33,18 @@
         // branch.
         if (MW.equalsIgnoreCase(input, "maxitems"))
         {
+          string tableMaxItems = getTableValue(query, prmTable, "maxitems");
+
+          // An explicit LIMIT wins over the table specific value, which in turn wins over a
+          // maxitems that is already in the procedure tuple.
           if (!MW.isNull(query.GetValueString("limit")))
             prmTuple.Add("maxitems", query.GetValueString("limit"));
+          else if (!MW.isNull(tableMaxItems))
+            prmTuple.Add("maxitems", checkMaxItems(tableMaxItems));
           else if (MW.isNull(prmTuple.GetValueString("maxitems")))
           {
-            // With no limit and no maxitems already set, MailMessages gets "100" and any other
-            // table gets "0".
+            // With no limit, no table specific value and no maxitems already set, MailMessages
+            // gets "100" and any other table gets "0".
             if (MW.equalsIgnoreCase(prmTable, "MailMessages"))
               prmTuple.Add("maxitems", "100");
             else
@@ -45,14 +53,19 @@
         }
         else if (MW.equalsIgnoreCase(input, "orderby"))
         {
-          if (!MW.isNull(query.GetValueString("orderby")))
+          // The table specific value is used only when the query has no ORDER BY clause.
+          string orderBy = query.GetValueString("orderby");
+          if (MW.isNull(orderBy))
+            orderBy = getTableValue(query, prmTable, "orderby");
+
+          if (!MW.isNull(orderBy))
           {
-            // This throws for Gmail before the ordering is parsed, but only when an ORDER BY is
-            // present.
+            // This throws for Gmail before the ordering is parsed, but only when an ordering is
+            // requested, either by ORDER BY or by the table specific value.
             if (!MW.isNull(prmTuple.GetValueString("EmailService")) && prmTuple.GetValueString("EmailService").ToLower().Equals("gmail"))
               throw Str.d("emailadoQuery", "Gmail does not support ordering results.");
 
-            CPL.OrderByList columns = MW.parseOrderBy(query.GetValueString("orderby"));
+            CPL.OrderByList columns = MW.parseOrderBy(orderBy);
             string sortCriteria = "";
 
             for (int c = 0; c < columns.count(); c++)
@@ -86,11 +99,29 @@
         {
           // Example: table "MailMessages" with input "searchcriteria" reads the key
           // "MailMessagessearchcriteria".
-          string value = query.GetValueString(prmTable + input);
+          string value = getTableValue(query, prmTable, input);
           if (!MW.isNull(value))
             prmTuple.Add(input, value);
         }
       }
     }
+
+    // Reads a table specific value, stored in the query under the table name followed by the input name
+    private static string getTableValue(CPL.Tuple prmQuery, string prmTable, string prmInput)
+    {
+      return prmQuery.GetValueString(prmTable + prmInput);
+    }
+
+    // Returns a table specific maxitems as a plain number, or throws when it is not a whole number
+    private static string checkMaxItems(string prmValue)
+    {
+      int maxItems;
+
+      // NumberStyles.None accepts digits only, so signs, separators and decimals are refused.
+      if (!int.TryParse(prmValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxItems))
+        throw Str.d("emailadoQuery", "The MaxItems value {0} is not valid. Specify a whole number from 0 to 2147483647.", prmValue);
+
+      return maxItems.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
